The wait timer ends a wait in two places, once when the time runs out and once when a caller stops it, and each does it in its own way. The timer also keeps ticking until its own callback silences it, and routine cases such as stopping a wait that has already expired rely on a caught exception. Please simplify this so that there is one way to end a wait and no exceptions in normal use. Start, status and stop must give callers the same results as today. The exception texts in debug output may disappear.

Ending a wait comes down to two things: the timer must go quiet and WaitTimerState must become WAIT_TIMER_STOP. WaitStop and ProcessWaitTimerEvent both do this, but differently. WaitStop calls Change(-1, -1) and sets the state without taking WaitTimerLock, and it leaves the timer undisposed. The callback takes the lock, checks that it belongs to the current timer, sets the state, then calls Change(-1, -1) and Dispose. Each is wrapped in its own try/catch with a debug trace. Anyone changing how a wait ends has to get both right.

Part of the callback's work is caused by the way WaitStart sets the timer up. It passes a period of 1, so after the due time the timer fires again every millisecond until the callback turns it off. A wait only needs to expire once. If the thread pool is busy, a second tick can already be queued when the first one disposes the timer, and its t.Change then hits a disposed object. The catch block hides that.

The other detour is the holder array. It exists so the callback can find out which timer fired, because the timer does not exist yet when its state argument is passed. The Timer constructor that takes only a callback solves this already: it passes the timer itself as the state and starts with an infinite due time and period. That makes the array, the unpacking cast and the cbWaitTimer field unnecessary, since the timer keeps its own reference to the delegate. I still set WaitTimerState to WAIT_TIMER_RUN before calling Change, so even a due time of 0 cannot expire before the state says running.

With Timeout.Infinite as the period, the callback runs once per started wait, and its own Change call has no purpose because Dispose is enough. What remains is exactly what WaitStop needs too, so I put it in one private method, EndWait. It takes the lock, sets the state if the given timer is the current one, and disposes the timer. The callback passes the timer it receives, and WaitStop passes WaitTimer.

I considered keeping both bodies and only sharing the catch block through a trace helper. That would remove a few repeated lines but leave two ways of ending a wait, and it would keep exceptions as a normal path. Once the causes are gone the handlers have nothing left to catch: the cast always matches because the constructor supplies the timer, and Dispose may be called repeatedly without harm. The one remaining case is WaitStop before any WaitStart, where WaitTimer is null. Today that is a swallowed NullReferenceException that leaves the state alone; a plain null check does the same openly. With both traces gone, the System.Diagnostics import goes as well.

Take WaitStart(3000). Today the timer is armed with due time 3000 and period 1, the first tick sets the state from 1 to 0, and any further queued tick runs into the disposed timer. Afterwards it is armed with 3000 and Timeout.Infinite, and the single tick sets the state from 1 to 0 at the same due time. If the caller then calls WaitStop, today's Change on a disposed timer can throw ObjectDisposedException, which is caught while the state is already 0. Afterwards EndWait writes 0 again and the second Dispose does nothing.

Now take WaitStart(50) followed by WaitStop after about 10 ms. Both versions move the state from 1 to 0 at once. The difference is that the timer is now disposed instead of being left idle for the garbage collector. If its callback was already queued, it finds either the same timer and writes 0 again, or a newer one and leaves the state alone. The comparison with WaitTimer gives that protection today, and I keep it.

The timer and the state are static, so all instances share one wait. The CAN, serial and USB HID classes each create their own instance, which makes that worth knowing, but separating them would change what callers get, so I leave it. WaitStop does now go through the lock. If another thread starts a wait just as WaitStop has picked up the old timer, the new wait keeps running, whereas today its state could be overwritten with stop.

A test should pin down that the status is 1 after a start and 0 after expiry, that WaitStop gives 0 at once, and that WaitStop is harmless before any start, after expiry and when called twice. It should also start a short wait, start a longer one before the first expires, and check that the status stays 1 when the first timer fires. No signature changes, so callers need no adjustment.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Threading;
 
 
@@ -9,7 +8,6 @@
     {
         private const bool _DEBUGVIEW = true;
         //
-        static TimerCallback cbWaitTimer;
         static Timer WaitTimer;
         private static readonly object WaitTimerLock = new object();
         public static int WaitTimerState;
@@ -26,12 +24,9 @@
         {
             lock (WaitTimerLock)
             {
-                cbWaitTimer = new TimerCallback(ProcessWaitTimerEvent);
-                object[] holder = new object[1];
-                WaitTimer = new Timer(cbWaitTimer, holder, Timeout.Infinite, 1);
-                holder[0] = WaitTimer;
+                WaitTimer = new Timer(ProcessWaitTimerEvent);   //callback gets the timer itself as state
                 WaitTimerState = WAIT_TIMER_RUN;
-                WaitTimer.Change(u16Time, 1);
+                WaitTimer.Change(u16Time, Timeout.Infinite);    //fires only once
             }
         }
         ///////////////////////////////////////////////////////////////////////////////
@@ -42,40 +37,27 @@
         ///////////////////////////////////////////////////////////////////////////////
         public void WaitStop()
         {
-            try
+            if (WaitTimer != null)
             {
-                WaitTimer.Change(-1, -1);
-                WaitTimerState = WAIT_TIMER_STOP;
-            }
-            catch (Exception ex)
-            {
-#if DEBUG
-                Debug.WriteLine("*** WaitStop-Exception -> " + ex.ToString());
-#endif
+                EndWait(WaitTimer);
             }
         }
         ///////////////////////////////////////////////////////////////////////////////
         private void ProcessWaitTimerEvent(object obj)
         {
-            try
+            EndWait((Timer)obj);
+        }
+        ///////////////////////////////////////////////////////////////////////////////
+        private static void EndWait(Timer t)
+        {
+            lock (WaitTimerLock)
             {
-                Timer t = (Timer)((object[])obj)[0];
-                lock (WaitTimerLock)
+                if (t == WaitTimer)     //a replaced timer must not end the current wait
                 {
-                    if (t == WaitTimer)
-                    {
-                        WaitTimerState = WAIT_TIMER_STOP;
-                    }
+                    WaitTimerState = WAIT_TIMER_STOP;
                 }
-                t.Change(-1, -1);
-                t.Dispose();
             }
-            catch (Exception ex)
-            {
-#if DEBUG
-                Debug.WriteLine("*** ProcessWaitTimerEvent-Exception -> " + ex.ToString());
-#endif
-            }
+            t.Dispose();
         }
 
     }
